When a unit's current configuration has gone missing, or a session cannot be downloaded from a unit, the message only names the file that failed. The operator is not told which configurations the unit does hold, so they cannot tell a renamed or deleted session from a failed transfer without looking at the unit separately. Both messages should also list the configurations found on the unit, in alphabetical order and kept short enough for a message box. When none are found, the messages should read as they do today.

Two messages here leave the operator at a dead end. CheckTSIConfigs fetches the unit's file names, finds that the current configuration is not among them, and warns that it is no longer there. It already has the names that would help at that moment, and it drops them. The failed download in frmTSIRemoteFileOpen says only that the file could not be downloaded, which covers a deleted session, a renamed one and a broken transfer alike.

What the operator needs next is the same in both cases: the names of the sessions that are on the unit. With those, a renamed configuration is easy to spot. If the requested name is itself in the list after a failed download, the file is there and the transfer is the likely culprit. So I want one piece of text, built in one place and appended to both messages, with the existing wording left in front of it.

The listing call in CheckTSIConfigs moves into a small helper, RemoteFiles, which the download failure can share. It returns an empty list for a null address, because the download branch is also entered when no valid address was found and there is nothing to query then. CheckTSIConfigs returns early on a null address already, so its check still runs against the same unfiltered names and the warning appears in the same situations as now.

The text comes from DescribeSessions. It keeps only names ending in .tc2, ignoring case, since the folder probably holds other files too, such as extension files, and those are not something an operator would pick as a configuration. It sorts without regard to case. It shows at most ten names, because a message box does not scroll and a long listing could push the button off the screen; anything beyond ten becomes a count. I considered offering to open one of the listed sessions directly, but that needs a selection dialog and changes what these methods do, whereas longer text leaves the flow alone.

Take a unit named Unit 7 whose current configuration is Main.tc2, while its folder lists Zone.tc2, alpha.tc2 and notes.txt. Today the warning is "The current configuration Main.tc2 is no longer on Unit 7" and nothing more. With the change the same sentence is followed by a blank line, "Configurations on the unit:", then alpha.tc2 and Zone.tc2 on their own lines; notes.txt is left out. With fourteen sessions in the folder, ten are named and the last line reads "and 4 more".

The empty case deserves care. An empty listing can mean that the folder really has no sessions, but it can probably also mean that the listing failed. Stating that the unit has no configurations would then be wrong, so DescribeSessions returns an empty string and both messages keep exactly their present text. The same holds for a download attempted with no valid address.

There is a cost on the download path: after a failed download the unit is contacted once more for its names. If the unit is unreachable, that probably means a second wait before the error appears, and whether ListDirectory raises its own message or throws in that state still has to be checked. I accept the extra call because it happens only after a failure, and CheckTSIConfigs already relies on the same call without special handling. Successful downloads do not pay for it. Callers keep the same signatures; both frmTSIRemoteFileOpen and the current-configuration download that other forms use get the longer message on failure.

Tests should pin down the text for no sessions, for exactly ten, and for eleven, where the last line must read "and 1 more". They should also cover mixed-case names for both the sort and the .tc2 filter, and a null address, which must give the plain download message without any listing call. A check that the warning stays silent when the current configuration is present guards the shared listing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     public class frmTsiRemoteFiles
     {
+        private const string SessionExtension = ".tc2";
+        private const int MaxListedSessions = 10;
+
         private readonly frmTallySystem tallySystem;
         private readonly dlgInitializeSessionLoad loadSession;
         private readonly TsiSSH ssh = new TsiSSH();
@@ -28,7 +32,38 @@
         }
 
         /// <summary>
-        /// Warns when the unit's current configuration is no longer among its .tc2 files.
+        /// Lists the unit's configuration folder; empty when there is no address to ask.
+        /// </summary>
+        private List<string> RemoteFiles(string ip)
+        {
+            List<string> files = new List<string>();
+            if (ip != null)
+                ssh.ListDirectory(ip, TsiSSH.default_tc2_directory, ref files, tallySystem);
+            return files;
+        }
+
+        /// <summary>
+        /// Text naming the sessions among the files, to append to a message. Empty when there
+        /// are none, as the listing itself may have failed.
+        /// </summary>
+        private static string DescribeSessions(List<string> files)
+        {
+            List<string> sessions = files.FindAll(f => f.EndsWith(SessionExtension, StringComparison.OrdinalIgnoreCase));
+            if (sessions.Count == 0)
+                return "";
+            sessions.Sort(StringComparer.OrdinalIgnoreCase);
+            int shown = Math.Min(sessions.Count, MaxListedSessions);
+            string text = Environment.NewLine + Environment.NewLine + "Configurations on the unit:";
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + sessions[i];
+            if (sessions.Count > shown)
+                text += Environment.NewLine + "and " + (sessions.Count - shown) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Warns when the unit's current configuration is no longer among its .tc2 files, and
+        /// names the ones that are there.
         /// </summary>
         public void CheckTSIConfigs(TSIOpenSettings tsi)
         {
@@ -36,11 +71,10 @@
             string current = tsi.SelectedConfig == null || tsi.SelectedConfig.Length == 0 ? null : tsi.SelectedConfig[0];
             if (ip == null || string.IsNullOrEmpty(current))
                 return;
-            List<string> files = new List<string>();
-            ssh.ListDirectory(ip, TsiSSH.default_tc2_directory, ref files, tallySystem);
+            List<string> files = RemoteFiles(ip);
             if (!files.Contains(current.Trim('"')))
             {
-                MessageBox.Show("The current configuration " + current + " is no longer on " + tsi.TSIName, "Remote Configuration Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("The current configuration " + current + " is no longer on " + tsi.TSIName + DescribeSessions(files), "Remote Configuration Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -98,7 +132,7 @@
             string name = Path.GetFileName(file);
             if (ip == null || !ssh.TsiSSHdownload(ip, TsiSSH.default_tc2_directory, name, Config.LocalTempFolder, name, tallySystem))
             {
-                MessageBox.Show(name + " could not be downloaded from " + tsi.TSIName, "File Transfer Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(name + " could not be downloaded from " + tsi.TSIName + DescribeSessions(RemoteFiles(ip)), "File Transfer Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             ssh.TsiSSHdownload(ip, TsiSSH.default_tc2_directory, ExtensionFile(name), Config.LocalTempFolder, ExtensionFile(name), tallySystem);
